Direction helpers should be able to list directions by how close they are to a wanted heading. Today the ordered listings only go one way round the compass, and the random ones ignore heading, so code that wants to go straight and otherwise veer as little as possible has to sort things out itself. Vectors also only snap to the four cardinals, which loses diagonals. Callers should get nearest-first orders of four or eight directions, from a direction or from an offset, with an optional random choice of side. Existing results must not change.

The need is about order. When something on the grid wants to go a certain way and the way is blocked, the natural next choice is the direction that deviates least, then the next least, with the reverse last. Nothing among the listing helpers here gives that order, although all the pieces to build it are present.

The ordered listings turn in one direction only. The summary on EnumerateCW45 says it plainly: from N it yields N, NE, E, SE, S, SW, W, NW. NW is only an eighth turn away from N, yet it comes last, after S, which is the exact reverse. Swapping to the counterclockwise listing just moves the problem to NE. So a caller with a heading cannot take either sequence as a preference list.

The random listings do not help either. IterateDirections puts all eight members into an array and hands it to rnd.Shuffle, so the heading plays no part at all. The monster code loops over IterateCardinalDirections in two places and derives a direction from a position difference through ToCardinalDirection, so both ingredients, a random order and an offset to aim at, are already in use in the program. Whether those loops would be better with a heading is a separate gameplay question, and I leave them alone.

The second gap sits in the step from a vector to a direction. ToCardinalDirection snaps to the axis with the larger magnitude and gives ties to the horizontal one, so by its own examples (-3, 3) gives W. That is right for four-way movement, but it means a perfectly diagonal offset can never start an eight-way listing at NW. I need an eight-way snap next to it, not a change to it, because the attack direction of a monster depends on the present answer.

For the order itself I add EnumerateOutward90 and EnumerateOutward45 as lazy iterators on Direction. Both yield the start, then matching turns to either side, then Opposite. From N the quarter-turn form gives N, E, W, S and the eighth-turn form gives N, NE, NW, E, W, SE, SW, S. They keep the 90 and 45 suffixes because, like the existing rotations, the step size is what differs: a quarter-turn fan started on a diagonal stays on diagonals, so calling it cardinal would be wrong.

The two sides of each pair are equally far from the start, so one must go first. A clockwiseFirst parameter, true by default, decides this. I considered sorting the eight directions by an angular distance, but that needs a distance function, an allocation and a rule for equal keys, and it would still need the same flag. Walking two cursors away from the start with RotateCW45 and RotateCCW45 produces the order directly, and three rounds plus the two ends make eight with no repeats.

ToDirection needs the correct boundary between an axis and a diagonal. The eight sectors are each 45 degrees wide, so the border lies 22.5 degrees off the axis, where the smaller component over the larger equals the square root of two minus one. Instead of floating point I compare the square of the sum of both magnitudes with twice the square of the larger. These are the same condition, it stays in integers, and since the square root of two is irrational no nonzero grid offset falls exactly on the border. I do the products in long so ordinary int components have plenty of room.

Two offsets near the border show the effect. For (5, 2) the sum squared is 49 and twice the larger squared is 50, so the offset counts as horizontal and ToDirection gives E. For (2, 1) the figures are 9 and 8, so it gives NE. ToCardinalDirection gives E for both, before and after. An offset on an axis always lands in the first case, because then the sum equals the larger magnitude, so the diagonal branch only ever sees two nonzero components and its sign tests are unambiguous.

An offset holds more information than its snapped direction, and throwing that away would produce a poor second choice. Take (3, 1): its cardinal direction is E, and fanning out clockwise first gives E, S, N, W, which tries S before N although the target lies slightly north. So EnumerateToward90 and EnumerateToward45 take the vector itself and choose the side it leans to. For (3, 1) the quarter-turn form gives E, N, S, W.

The side comes from the cross product of the snapped unit offset and the vector. With north as +y, a positive value means the vector lies counterclockwise of the direction. For E, (1, 0), and (3, 1) that value is 1, so the counterclockwise side goes first. For (2, 1) the snapped direction is NE, the value is -1, and the eight-way order becomes NE, E, N, SE, NW, S, W, SW. That is strictly nearest first, because a single lean decides every pair in the same way. When the offset lies exactly on the snapped direction the value is zero and clockwise wins, matching the default of the outward methods.

The zero vector has no heading. ToDirection returns N for it, the same default its cardinal neighbour uses, and the toward listings then fan out from N, clockwise first. I prefer that to an empty sequence, since a caller looping over the result still gets every direction once. A cast value outside the eight members falls through to N in the rotations, so an outward listing from such a value repeats N; the one-way listings share that fallback, and I do not add a special rule for it here.

For random behaviour I add IterateOutward90 and IterateOutward45 on Rnd. They draw one coin with rnd.Next(2) and pass it as the side to try first. I thought about a coin per pair, but then something going around an obstacle could prefer left at an eighth turn and right at a quarter turn, which looks undecided. The draw happens in the call itself, not inside the lazy iterator, so walking the same result twice gives the same order and consumes no further random numbers.

The header comment has to move with this. It says vectors are snapped to their dominant axis and that the Iterate methods return a new array in the order Shuffle leaves them, and neither describes the new members. I reword it to cover the outward and toward orders and to limit the Shuffle remark to the methods that do shuffle. The summary on ToCardinalDirection gains a pointer to the eight-way version. Every existing method keeps its signature and body, and none of the present listings draws any more from Rnd than before.

Tests should pin the full sequences from N for both step sizes and both values of clockwiseFirst, and check that each of the eight starts gives every member exactly once in the eighth-turn form. For vectors, (5, 2), (2, 1), (-3, 3) and zero cover the border, a pure diagonal and the default, with (3, 1) and (3, -1) showing that the lean flips the second choice from N to S. For the random forms it is enough to assert that the start comes first, the opposite comes last, and that enumerating one result twice gives equal sequences.

@@ -1,11 +1,15 @@
 /*
  * Converts the eight-way Direction enum into unit grid offsets, rotates and reverses it through
- * fixed lookup switches, snaps a vector to its dominant axis, and draws random directions from
- * Rnd. The offsets treat north as +y and south as -y, matching ToCardinalDirection, which maps +y
- * back to N. The Enumerate methods chain the single-step rotations, so they share their fallback:
- * every switch here returns N for a value outside the eight named members. The Next methods pick
- * one direction per call, while the Iterate methods return a new array of the listed directions in
- * the order Shuffle leaves them.
+ * fixed lookup switches, snaps a vector to its dominant axis or to the nearest of all eight
+ * directions, and draws random directions from Rnd. The offsets treat north as +y and south as -y,
+ * matching ToCardinalDirection and ToDirection, which map +y back to N. The Enumerate methods are
+ * built on the rotations, so they share their fallback: every switch here returns N for a value
+ * outside the eight named members. The CW and CCW forms go once around the compass, the Outward
+ * forms fan out to both sides of a direction, and the Toward forms do the same for a vector, so
+ * that the directions closest to it come first. The Next methods pick one direction per call.
+ * IterateCardinalDirections and IterateDirections return a new array in the order Shuffle leaves
+ * it, while the IterateOutward methods keep the nearest-first order and only draw which side goes
+ * first.
  */
 using TorvaRio.Math;
 using System;
@@ -72,6 +76,18 @@
         }
 
         /// <summary>
+        /// Lazy iterator that fans out from the start in quarter turns, nearest first: the start,
+        /// one turn to each side, then the reverse. From N it yields N, E, W, S, or N, W, E, S when
+        /// clockwiseFirst is false. A diagonal start yields the four diagonals.
+        /// </summary>
+        public static IEnumerable<Direction> EnumerateOutward90(this Direction startDir, bool clockwiseFirst = true) {
+            yield return startDir;
+            yield return clockwiseFirst ? startDir.RotateCW90() : startDir.RotateCCW90();
+            yield return clockwiseFirst ? startDir.RotateCCW90() : startDir.RotateCW90();
+            yield return startDir.Opposite();
+        }
+
+        /// <summary>
         /// Eight eighth turns cover the compass once; from N it yields N, NE, E, SE, S, SW, W, NW.
         /// </summary>
         public static IEnumerable<Direction> EnumerateCW45(this Direction startDir) {
@@ -86,6 +102,24 @@
                 yield return startDir;
                 startDir = startDir.RotateCCW45();
             }
+        }
+
+        /// <summary>
+        /// Like EnumerateOutward90, but in eighth turns over all eight directions. From N it yields
+        /// N, NE, NW, E, W, SE, SW, S; clockwiseFirst set to false swaps the two sides of each pair.
+        /// </summary>
+        public static IEnumerable<Direction> EnumerateOutward45(this Direction startDir, bool clockwiseFirst = true) {
+            yield return startDir;
+            Direction cw = startDir;
+            Direction ccw = startDir;
+            // Three pairs lie between the start and its opposite.
+            for (int i = 0; i < 3; ++i) {
+                cw = cw.RotateCW45();
+                ccw = ccw.RotateCCW45();
+                yield return clockwiseFirst ? cw : ccw;
+                yield return clockwiseFirst ? ccw : cw;
+            }
+            yield return startDir.Opposite();
         }
 
         public static Direction Opposite(this Direction dir) {
@@ -166,6 +200,7 @@
 
 
         /// <summary>
+        /// Never gives a diagonal; ToDirection is the eight-way counterpart.
         /// Snaps to whichever axis has the larger magnitude; a tie goes to the horizontal axis, and
         /// a zero component counts as positive. Examples: (-3, 3) gives W, (0, -1) gives S, (2, 0)
         /// gives E.
@@ -180,6 +215,59 @@
             } else {
                 return (v.y >= 0) ? Direction.N : Direction.S;
             }
+        }
+
+        /// <summary>
+        /// Snaps to the nearest of all eight directions. Examples: (-3, 3) gives NW, (2, 1) gives
+        /// NE, (5, 2) gives E. The zero vector gives N, as in ToCardinalDirection.
+        /// </summary>
+        public static Direction ToDirection(this IntVec2 v) {
+            if (v == IntVec2.zero) {
+                return Direction.N;
+            }
+            long ax = Math.Abs(v.x);
+            long ay = Math.Abs(v.y);
+            long sum = ax + ay;
+            long max = Math.Max(ax, ay);
+            // The border between an axis and a diagonal is 22.5 degrees off the axis, where
+            // sum / max equals the square root of 2. Comparing squares keeps this in integers, and
+            // no nonzero integer vector lies exactly on the border.
+            if (sum * sum <= 2 * max * max) {
+                return v.ToCardinalDirection();
+            }
+            // Both components are nonzero from here on.
+            if (v.y > 0) {
+                return (v.x > 0) ? Direction.NE : Direction.NW;
+            } else {
+                return (v.x > 0) ? Direction.SE : Direction.SW;
+            }
+        }
+
+        /// <summary>
+        /// Yields the four cardinal directions, the ones closest to the vector first. Examples:
+        /// (3, 1) gives E, N, S, W and (3, -1) gives E, S, N, W.
+        /// </summary>
+        public static IEnumerable<Direction> EnumerateToward90(this IntVec2 v) {
+            Direction dir = v.ToCardinalDirection();
+            return dir.EnumerateOutward90(LeansCW(v, dir));
+        }
+
+        /// <summary>
+        /// Yields all eight directions, the ones closest to the vector first. Example: (2, 1) gives
+        /// NE, E, N, SE, NW, S, W, SW.
+        /// </summary>
+        public static IEnumerable<Direction> EnumerateToward45(this IntVec2 v) {
+            Direction dir = v.ToDirection();
+            return dir.EnumerateOutward45(LeansCW(v, dir));
+        }
+
+        /// <summary>
+        /// Tells whether v lies clockwise of dir; a vector exactly along dir counts as clockwise.
+        /// </summary>
+        private static bool LeansCW(IntVec2 v, Direction dir) {
+            IntVec2 d = dir.ToIntVec2();
+            // With north as +y the cross product is positive when v is counterclockwise of d.
+            return (long)d.x * v.y - (long)d.y * v.x <= 0;
         }
 
         public static Direction NextCardinalDirection(this Rnd rnd) {
@@ -200,6 +288,14 @@
             var dirs = new[] { Direction.N, Direction.S, Direction.W, Direction.E };
             rnd.Shuffle(dirs);
             return dirs;
+        }
+
+        /// <summary>
+        /// EnumerateOutward90 with a random side first. The side is drawn once, during this call, so
+        /// enumerating the result again repeats the same order.
+        /// </summary>
+        public static IEnumerable<Direction> IterateOutward90(this Rnd rnd, Direction startDir) {
+            return startDir.EnumerateOutward90(rnd.Next(2) == 0);
         }
 
         public static Direction NextDirection(this Rnd rnd) {
@@ -222,5 +318,13 @@
             rnd.Shuffle(dirs);
             return dirs;
         }
+
+        /// <summary>
+        /// EnumerateOutward45 with a random side first. One draw decides all three pairs, so the
+        /// same side is preferred throughout.
+        /// </summary>
+        public static IEnumerable<Direction> IterateOutward45(this Rnd rnd, Direction startDir) {
+            return startDir.EnumerateOutward45(rnd.Next(2) == 0);
+        }
     }
 }
